A gateway parameter binding can sit in several of the inbound, outbound and source identification lists at once, though its record holds only one type. Assigning a source identification binding to the inbound list leaves it in both, and saving records it twice as source identification, so the move is silently undone. Assigning a binding to one list should take it out of the other two at once, so that the latest assignment decides what is saved. An assignment refused because the array or an entry is null should fail immediately and leave all three lists unchanged.

The three parameter lists are views of one native array, split by the number in paramtype: 0 for source identification, 1 for outbound, 2 for inbound. Each record has exactly one such number, so a binding can belong to only one list. Nothing in the property setters respects that. Each setter clears its own list and adds the given array, and the other two lists never learn that one of their bindings has been claimed elsewhere.

The damage shows in ApplyParameters. It goes through the inbound list, then the outbound list, then source identification, overwriting paramtype and adding the native record each time. When a binding sits in two lists, the later loop wins and the record goes into the array twice. Which type survives therefore depends on the fixed order of the loops, and what the caller assigned last plays no part in it.

Take a binding b that is read from SourceIdentification, so its paramtype is 0, and is then assigned with InboundParams set to an array holding only b. Under the present lines the inbound loop sets paramtype to 2 and adds b, and then the source identification loop sets it back to 0 and adds b again. The array ends up with two references to the same record, both reading 0. The caller asked for inbound and gets source identification.

The opposite direction hides the problem. If b starts as inbound and is assigned to OutboundParams, the outbound loop runs later and leaves 1, which is what the caller wants and what the comment on ApplyParameters promises. The record is still added twice, though. So moving works from inbound to outbound and fails from outbound to inbound, unless the caller remembers to remove the binding from the old list by hand.

Reordering the loops cannot fix this, since any fixed order favours one direction. Dropping duplicates inside ApplyParameters would stop the double entry, but at that point there is no trace of which assignment came last. The setter is the only place that knows the caller's intent, so I want the rule enforced there. It also makes the getters honest straight away: after the move, SourceIdentification no longer returns b, without waiting for a save.

All three setters need the same behaviour, so I route them through one private method, AssignParameters, which takes the target list and the new array. It collects the native records of the assigned bindings, removes those records from the two lists that are not the target, and then fills the target as the setters do now. With the example above, source identification becomes empty, the inbound loop writes 2, and the array holds b once.

Laziness matters here. A list that has not been read yet is built from the native array on first access, selecting by paramtype. If I skipped unbuilt lists during an assignment, b would still carry 0 and would reappear in source identification the moment that list was built by a read of SourceIdentification ahead of ApplyParameters. So the method reads Value on the other two lists, building each before it removes anything from it. That costs a little wrapping work earlier, but ApplyParameters needs all three lists anyway.

I compare native records by reference and not through the wrappers. Two wrappers may stand for the same record, so comparing wrappers could miss a match. Comparing by an overridden equality is risky the other way, because newly created records probably share a default identifier until they are stored, and two different new bindings could then look the same. Reference identity answers exactly the question that matters: whether this record object would be added under two types.

That choice has a limit. If a caller keeps a wrapper across a reload and the reload replaces the native objects, the old wrapper points to a record that no longer matches anything in the rebuilt lists, and the binding is not taken out of its old list. The setters have no protection against that today either. Callers should read the bindings again after a reload, and I do not want to invent an identity rule here to cover stale wrappers.

The setters also have an ordering weakness that belongs to the same operation. Assigning null to OutboundParams first clears the list and then AddRange throws an ArgumentNullException. A caller that catches it is left with an empty outbound list, and applying the parameters afterwards drops every outbound binding. With three lists involved, a half-finished assignment would be worse still. Collecting the native records first means the same exception type is raised before any list has been touched.

A null entry inside the array behaves differently today: the setter accepts it, and the failure comes only in ApplyParameters when NativeObject is read from it. Under the new method that read happens during the assignment, so the NullReferenceException comes at the line that caused it and all three lists keep their content. The timing moves, but no array that could be applied before is refused now. An array that repeats the same binding is still kept as given; I leave that alone because it involves only one type.

Since the three factories in InitLazyData differ only in the number they filter on, I fold them into one BuildParameterList method that takes the type code, keeping the empty list for a null native array. The codes get names as private constants, used both when the lists are built and when ApplyParameters writes them back, so the two halves of the mapping cannot drift apart. I keep the assignments in the three loops, with their order unchanged, because the position of records in the array should stay as it is.

For callers, the visible difference is that assigning one list can shorten another. Code that assigns a freshly created binding to InboundParams, as the routing tests do, sees nothing new, since that binding is in no other list. Swapping two lists from arrays read beforehand also works: the first assignment empties the other list and the second fills it. A binding moved to inbound and then dropped from inbound is now in no list and is left out when the parameters are applied, which is what removal should mean. The provider subclass calls ApplyParameters in its own right, so it picks up the disjoint lists without changes.

Tests should pin the moves in both directions, above all source identification to inbound and outbound to inbound, checking that the old list loses the binding at once and that the native array holds the record once with 2. One case should assign before the other lists have ever been read, to cover the lazy build. Another should assign null to OutboundParams, and an array with a null entry to InboundParams, and check that the call throws and all three lists are intact. A last one should move two new, unsaved bindings separately to show that they are not confused.

@@ -29,6 +29,13 @@
 		private Lazy<List<GatewayParameterBinding>> _sourceIdParams;
 		private Lazy<List<ExternalLine>> _lines;
 
+		/// <summary>
+		/// Type codes stored in paramtype, one for each parameter list.
+		/// </summary>
+		private const int SourceIdentificationParamType = 0;
+		private const int OutboundParamType = 1;
+		private const int InboundParamType = 2;
+
 		internal Gateway(Wgateway myObj)
 		{
 			_myObj = myObj ?? new Wgateway();
@@ -41,30 +48,9 @@
 		/// </summary>
 		protected void InitLazyData()
 		{
-			_sourceIdParams = new Lazy<List<GatewayParameterBinding>>(() =>
-			{
-				if (_myObj.list_gwpar2gateway_fkidgateway != null)
-				{
-					return _myObj.list_gwpar2gateway_fkidgateway.Where(x => x.paramtype == 0).Select(x => new GatewayParameterBinding(x)).ToList();
-				}
-				return new List<GatewayParameterBinding>();
-			});
-			_inboundParams = new Lazy<List<GatewayParameterBinding>>(() =>
-			{
-				if (_myObj.list_gwpar2gateway_fkidgateway != null)
-				{
-					return _myObj.list_gwpar2gateway_fkidgateway.Where(x => x.paramtype == 2).Select(x => new GatewayParameterBinding(x)).ToList();
-				}
-				return new List<GatewayParameterBinding>();
-			});
-			_outboundParams = new Lazy<List<GatewayParameterBinding>>(() =>
-			{
-				if (_myObj.list_gwpar2gateway_fkidgateway != null)
-				{
-					return _myObj.list_gwpar2gateway_fkidgateway.Where(x => x.paramtype == 1).Select(x => new GatewayParameterBinding(x)).ToList();
-				}
-				return new List<GatewayParameterBinding>();
-			});
+			_sourceIdParams = new Lazy<List<GatewayParameterBinding>>(() => BuildParameterList(SourceIdentificationParamType));
+			_inboundParams = new Lazy<List<GatewayParameterBinding>>(() => BuildParameterList(InboundParamType));
+			_outboundParams = new Lazy<List<GatewayParameterBinding>>(() => BuildParameterList(OutboundParamType));
 			_lines = new Lazy<List<ExternalLine>>(() =>
 			{
 				if (_myObj.list_externalline_fkidgateway != null)
@@ -75,6 +61,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Wraps the native bindings that carry the given type code. A null native list yields an
+		/// empty list.
+		/// </summary>
+		private List<GatewayParameterBinding> BuildParameterList(int paramType)
+		{
+			if (_myObj.list_gwpar2gateway_fkidgateway == null)
+			{
+				return new List<GatewayParameterBinding>();
+			}
+			return _myObj.list_gwpar2gateway_fkidgateway.Where(x => x.paramtype == paramType).Select(x => new GatewayParameterBinding(x)).ToList();
+		}
+
 		internal static Gateway CreateNew()
 		{
 			return new Gateway(new Wgateway());
@@ -176,24 +175,25 @@
 		/// Reading Value on all three lazies builds any list not yet built. The native list is
 		/// rebuilt in the order inbound, outbound, source identification, and each paramtype is
 		/// overwritten, so a binding read as inbound (2) and assigned to OutboundParams is saved as
-		/// 1. Bindings in none of the three lists are left out.
+		/// 1. AssignParameters keeps the lists disjoint, so the order of the loops never decides
+		/// the type of a binding. Bindings in none of the three lists are left out.
 		/// </summary>
 		protected void ApplyParameters()
 		{
 			List<Wgwpar2gateway> lst = new List<Wgwpar2gateway>();
 			foreach (var item in _inboundParams.Value.Select(x => x.NativeObject))
 			{
-				item.paramtype = 2;
+				item.paramtype = InboundParamType;
 				lst.Add(item);
 			}
 			foreach (var item in _outboundParams.Value.Select(x => x.NativeObject))
 			{
-				item.paramtype = 1;
+				item.paramtype = OutboundParamType;
 				lst.Add(item);
 			}
 			foreach (var item in _sourceIdParams.Value.Select(x => x.NativeObject))
 			{
-				item.paramtype = 0;
+				item.paramtype = SourceIdentificationParamType;
 				lst.Add(item);
 			}
 			_myObj.list_gwpar2gateway_fkidgateway = lst.ToArray();
@@ -305,36 +305,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the content of one parameter list and takes the assigned bindings out of the
+		/// other two, because a native record holds a single paramtype. The native records are
+		/// collected before any list is changed, so a null array or a null entry throws and leaves
+		/// all three lists as they were.
+		/// </summary>
+		private void AssignParameters(Lazy<List<GatewayParameterBinding>> target, GatewayParameterBinding[] value)
+		{
+			var assigned = value.Select(x => x.NativeObject).ToList();
+			foreach (var other in new[] { _inboundParams, _outboundParams, _sourceIdParams })
+			{
+				// Value builds a list that was not read yet; left unbuilt, it would pick the
+				// binding up again later by its old type code.
+				if (other != target)
+				{
+					other.Value.RemoveAll(x => assigned.Any(y => ReferenceEquals(x.NativeObject, y)));
+				}
+			}
+			target.Value.Clear();
+			target.Value.AddRange(value);
+		}
+
 		public GatewayParameterBinding[] OutboundParams
 		{
 			get { return _outboundParams.Value.ToArray(); }
-			// The list is cleared before AddRange, so assigning null empties it and then throws an
-			// ArgumentNullException.
-			set
-			{
-				_outboundParams.Value.Clear();
-				_outboundParams.Value.AddRange(value);
-			}
+			set { AssignParameters(_outboundParams, value); }
 		}
 
 		public GatewayParameterBinding[] InboundParams
 		{
 			get { return _inboundParams.Value.ToArray(); }
-			set
-			{
-				_inboundParams.Value.Clear();
-				_inboundParams.Value.AddRange(value);
-			}
+			set { AssignParameters(_inboundParams, value); }
 		}
 
 		public GatewayParameterBinding[] SourceIdentification
 		{
 			get { return _sourceIdParams.Value.ToArray(); }
-			set
-			{
-				_sourceIdParams.Value.Clear();
-				_sourceIdParams.Value.AddRange(value);
-			}
+			set { AssignParameters(_sourceIdParams, value); }
 		}
 
 		public MatchingStrategyType MatchingStrategy
